The repeatability check on the fixed-point walk only covers a unit still on its way: at its speed it never reaches the target in the simulated frames. Replays depend on arrival being exact too, so the tests should also cover a unit that arrives and stays put.

Simulate fixes both the target and the speed itself. The unit starts at (0.3, 0, -1.7), heads for (17.9, 0, 23.3) at 1.37 per second, and has 200 frames of one thirtieth of a second. That is about 9.1 units of travel against a distance of about 30.6, so the walk stops less than a third of the way. The assertions on it compare two runs, check that x has changed and check that y is zero. All of them hold for a walk that never arrives, so whatever the loop does on arrival goes untested.

I want the target and the speed to come from the test. Raising the fixed speed would reach the target, but it would swap the long walk for one that spends most of its frames standing still. A larger frame count would also work, but it would lengthen every trace and still leave the expected end point hidden inside the helper. With both values as parameters, the slow walk keeps its present inputs, and the test can compare a faster trace with the same target it passed in.

At 13.7 per second a frame covers roughly 0.46 units, so arrival falls at about frame 67. Checking from frame 100 leaves room for the truncation in the fixed-point division and normalisation without tying the test to one arrival frame. The loop probably places the unit on the target once the remaining distance fits in one step; if it only came close, or stepped back and forth, the raw comparison would fail, which is the point.

The test should pin all three raw components in every frame from 100 to the end, so that both exact arrival and staying there are covered. It should also check that the first frame is not already at the target's x, so the case cannot pass with a unit that starts there or jumps straight to it. The slow walk's own assertions stay as they are.

@@ -65,12 +65,10 @@
             Assert.Equal(7L << FixedFloat.FRACTION_BITS, fromInt.RawValue);
         }
 
-        static long[] Simulate()
+        static long[] Simulate(FixedVector3 target, FixedFloat speed)
         {
             // A unit walking toward a target in fixed steps, as the movable behaviour does each frame.
             FixedVector3 position = FixedVector3.Create(new Vector3(0.3f, 0f, -1.7f));
-            FixedVector3 target = FixedVector3.Create(new Vector3(17.9f, 0f, 23.3f));
-            FixedFloat speed = FixedFloat.Create(1.37f);
             FixedFloat dt = FixedFloat.One / FixedFloat.Create(30);
             long[] trace = new long[3 * 200];
             for (int frame = 0; frame < 200; frame++)
@@ -111,12 +109,24 @@
             Assert.Equal(FixedVector3.Zero, a - a);
             Assert.Equal(a, (a * FixedFloat.Create(3)) / FixedFloat.Create(3));
 
-            long[] first = Simulate();
-            long[] second = Simulate();
+            FixedVector3 target = FixedVector3.Create(new Vector3(17.9f, 0f, 23.3f));
+            long[] first = Simulate(target, FixedFloat.Create(1.37f));
+            long[] second = Simulate(target, FixedFloat.Create(1.37f));
             Assert.Equal(first, second);
             // the walk makes progress and stays on the ground plane
             Assert.NotEqual(first[0], first[first.Length - 3]);
             Assert.Equal(0L, first[first.Length - 2]);
+
+            // Ten times as fast, the unit arrives well before frame 100: it stands on the target to
+            // the last bit and does not move again.
+            long[] arriving = Simulate(target, FixedFloat.Create(13.7f));
+            Assert.NotEqual(target.x.RawValue, arriving[0]);
+            for (int frame = 100; frame < arriving.Length / 3; frame++)
+            {
+                Assert.Equal(target.x.RawValue, arriving[frame * 3]);
+                Assert.Equal(target.y.RawValue, arriving[frame * 3 + 1]);
+                Assert.Equal(target.z.RawValue, arriving[frame * 3 + 2]);
+            }
         }
 
         // The objects the battle scene keeps for the whole battle, as the scene holds them.
